A fresh RFIDDataToSend cannot be filled in directly. All six data-group arrays start as null, so setting a single selector such as puDGFile[0] throws a NullReferenceException unless the caller has first allocated that array at exactly the right length, which differs between groups. Choosing which data groups to read should work on a default value straight away, for the passport, EID and EDL arrays alike. An array nobody has assigned should read as zeros of its proper length, not as null. Assigning a whole array must keep working, and the 640-byte layout must not move.

The struct is a byte-packed request, and six of its members are int arrays that marshal as inline blocks: two of 17, two of 23 and two of 15. On the managed side each one is only a reference, so default(RFIDDataToSend) holds six nulls. The header comment says as much and passes the job to the caller: allocate each array at its stated length before setting elements.

That is a poor contract for this type. Every scalar selector works on a default value, because an int starts at zero and zero is a sensible "not set". The arrays express the same sort of choice, one int per data group, yet the first write to any of them fails. Two neighbouring members, puDGFile and puDG1MRZData, behave differently for a reason that only matters to the marshaller.

Take a default value and the statement rfid.puDGFile[0] = 1. At present puDGFile is null, so this throws NullReferenceException. What I want is for it to leave a 17-int block whose first element is 1 and whose other sixteen are 0, which puts the 1 at byte 8, where that block starts.

The second example is puDGFileEDL[14] = 1, the last slot of a 15-int block. It also throws today. Afterwards it should succeed and land at byte 460, since that block begins at 404 and 14 ints precede the slot. Index 15 should still fail, with IndexOutOfRangeException from an array of the right size.

Lengths are the other half of the trouble. A caller who allocates by hand must remember that the plain groups take 17, the EID groups 23 and the EDL groups 15. As I understand the marshaller, an array shorter than SizeConst is rejected when the struct is marshalled, a long way from the line that got it wrong. If the struct supplies its own blocks, most callers never need to know the number.

A struct at this language level gives me no good place to initialise fields. Field initialisers are not generally available, and even a parameterless constructor would not run for default(RFIDDataToSend) or for a field nobody assigns. The program holds this type as a public field named rfid in the full-page reader code, which is exactly that case. So the allocation has to happen on access.

A static factory that returns a value with all six arrays allocated would be the smaller change. I reject it because it only helps code that calls it: the rfid field would go on starting with nulls until someone remembered to assign it. The fault belongs to the type's default state, so that is where I want it mended.

The shape I choose keeps each inline block as a private field carrying the existing MarshalAs attribute, in the same position, and exposes it through a property with the public name it has now. The getter allocates the block if it is null and returns it; the setter stores whatever it is given. Reads, element writes and whole-array assignment keep the same source form for callers working on the rfid field.

Layout is what must not move. Sequential layout follows the declaration order of instance fields, private ones included, and properties take no space. Since each private field stands exactly where the public one stands now, the offsets in the comments still hold, including 220 and 312 for the 23-int blocks. The header should warn that this order is significant, because a private field looks safer to move than it is.

I keep the setter free of length checks. Rejecting a wrong length on assignment is tempting, but it would change which exception a caller sees and when, and could refuse an over-long array that is accepted today. That is a separate decision. Assigning null also stays legal, and the next read then gives a fresh zeroed block.

A getter that writes to its own struct has one trap. If it is called on a copy, for instance through a readonly field, the new block belongs to the copy and the original stays null. Writing an element that way throws today, so nothing that works is lost, but the write would now vanish quietly. That deserves a sentence in the header telling people to make the first read on the variable that will be sent. Once a block exists, copies of the struct share it, just as they share an assigned array now.

Turning fields into properties has a few source-level costs. An array member can no longer be passed by ref or out, a local must be fully initialised before an array member is assigned, and Marshal.OffsetOf or reflection by the old field name would stop finding it. A test against null would also never be true any more. The rfid field itself is untouched by the first two, but a search for such uses elsewhere still has to be done before this goes in.

Each length appears twice for each block, once in SizeConst and once in the getter. I considered shared constants, but the two numbers sit within a few lines of each other, and the attribute is the form a reader compares with the native layout. A mismatch is better caught by a test. Untouched blocks should also marshal as before: a null inline array goes out as zeros as far as I know, and a block that has only been read is zeros too.

Tests should start from default(RFIDDataToSend) and check that the six arrays read as 17, 17, 23, 23, 15 and 15 zeros, and that a second read returns the same instance, so that element writes stick. One should assert that Marshal.SizeOf gives 640. Another should set puDGFile[0] and puDGFileEDL[14], marshal the struct to unmanaged memory and find the values at bytes 8 and 460. A last one should assign a caller's own array and get that very array back.

@@ -1,9 +1,11 @@
 /*
  * Byte-packed request telling the RF layer which chip files, data groups and checks to read. Every
  * selector is a four-byte int, and the six data-group arrays are fixed inline blocks of 17, 23 and
- * 15 ints, so the whole struct is 640 bytes with puDG1DataEDL at byte 636. default(RFIDDataToSend)
- * leaves every array null, so each must be allocated at its stated length before its elements are
- * set.
+ * 15 ints, so the whole struct is 640 bytes with puDG1DataEDL at byte 636. The blocks are private
+ * fields behind properties, and their place among the other fields fixes every later offset.
+ * default(RFIDDataToSend) holds no arrays yet: each property allocates its block as zeros, at the
+ * stated length, on first read, so elements can be set straight away. That first read writes to the
+ * struct, so make it on the variable that will be sent and not on a copy.
  */
 namespace TORRADOR.Readers.FullPage
 {
@@ -25,7 +27,20 @@
       /// Seventeen ints inline at bytes 8 to 75; puValidateDG repeats this size at bytes 88 to 155.
       /// </summary>
       [MarshalAs(UnmanagedType.ByValArray, SizeConst=17)]
-      public int[] puDGFile;
+      private int[] dgFile;
+      
+      public int[] puDGFile
+      {
+          get
+          {
+              if (dgFile == null)
+              {
+                  dgFile = new int[17];
+              }
+              return dgFile;
+          }
+          set { dgFile = value; }
+      }
       
       public int puDG1MRZData;
       
@@ -34,7 +49,20 @@
       public int puDG3Fingerprints;
       
       [MarshalAs(UnmanagedType.ByValArray, SizeConst=17)]
-      public int[] puValidateDG;
+      private int[] validateDG;
+      
+      public int[] puValidateDG
+      {
+          get
+          {
+              if (validateDG == null)
+              {
+                  validateDG = new int[17];
+              }
+              return validateDG;
+          }
+          set { validateDG = value; }
+      }
       
       public int puValidateSignedAttrs;
       
@@ -72,16 +100,68 @@
       /// Twenty-three ints each, at bytes 220 and 312; the two 15-int arrays follow at 404 and 464.
       /// </summary>
       [MarshalAs(UnmanagedType.ByValArray, SizeConst=23)]
-      public int[] puDGFileEID;
+      private int[] dgFileEID;
+      
+      public int[] puDGFileEID
+      {
+          get
+          {
+              if (dgFileEID == null)
+              {
+                  dgFileEID = new int[23];
+              }
+              return dgFileEID;
+          }
+          set { dgFileEID = value; }
+      }
       
       [MarshalAs(UnmanagedType.ByValArray, SizeConst=23)]
-      public int[] puValidateDGEID;
+      private int[] validateDGEID;
+      
+      public int[] puValidateDGEID
+      {
+          get
+          {
+              if (validateDGEID == null)
+              {
+                  validateDGEID = new int[23];
+              }
+              return validateDGEID;
+          }
+          set { validateDGEID = value; }
+      }
       
       [MarshalAs(UnmanagedType.ByValArray, SizeConst=15)]
-      public int[] puDGFileEDL;
+      private int[] dgFileEDL;
+      
+      public int[] puDGFileEDL
+      {
+          get
+          {
+              if (dgFileEDL == null)
+              {
+                  dgFileEDL = new int[15];
+              }
+              return dgFileEDL;
+          }
+          set { dgFileEDL = value; }
+      }
       
       [MarshalAs(UnmanagedType.ByValArray, SizeConst=15)]
-      public int[] puValidateDGEDL;
+      private int[] validateDGEDL;
+      
+      public int[] puValidateDGEDL
+      {
+          get
+          {
+              if (validateDGEDL == null)
+              {
+                  validateDGEDL = new int[15];
+              }
+              return validateDGEDL;
+          }
+          set { validateDGEDL = value; }
+      }
       
       /// <summary>
       /// First scalar after the arrays, at byte 524.
